The reset prompt already accepts a full-width comma between numbers, but rejects the full-width digits that the same Chinese input mode produces, and does not recognise a full-width "All". Selections such as "１，３" or "Ａｌｌ" should mean the same as "1,3" and "All". Anything else that is invalid today must stay invalid.

The parser half-supports Chinese keyboards. It splits on both ',' and '，', so someone typing with an IME is clearly expected. In full-width mode, though, that IME also emits '１' instead of '1', and int.TryParse only understands ASCII digits. On a report of three resettable items, "１，３" splits correctly into "１" and "３", and then the first token fails to parse although the ordinal is perfectly clear. "Ａｌｌ" has the same trouble: OrdinalIgnoreCase ignores case but not width, so the comparison with "All" fails and the text is treated as a bad ordinal.

I want to fold width once, ahead of both the "All" comparison and the split, so the two branches cannot disagree about what was typed. The ready-made alternative is Unicode compatibility normalisation, but it is too generous here: it turns '²' into '2' and '①' into '1', which amounts to guessing at intent. A small private helper that maps only the full-width digits and Latin letters keeps the parser strict. Those characters sit at a fixed distance from their ASCII counterparts, so one subtraction covers all three ranges.

With that in place, "１，３" becomes "1，3", the existing split on '，' yields "1" and "3", and the keys of items 1 and 3 come back in report order. "Ａｌｌ" becomes "All" and takes the branch that skips items that cannot be reset. Mixed widths work too: "1３" reads as 13 and then has to be a valid ordinal like any other. A full-width plus sign is left alone, so "＋1" still fails under NumberStyles.None, and "1，，2" still contains an empty token that fails. Input already in ASCII passes through with the same characters, so the reset command, which takes its keys from this class, gets what it gets now for such text. Full-width spaces need nothing extra, because Trim already treats them as whitespace.

Tests should pin "１，３" against "1,3", "Ａｌｌ" and "ａｌｌ" against "All", and one mixed-width ordinal on a report long enough to hold it. They should also hold the strict side: "＋1", "①" and "1，，2" must keep being rejected, since a later switch to broader normalisation would quietly let "①" through.

@@ -14,16 +14,19 @@
         if (items is null) throw new ArgumentNullException(nameof(items));
         // Blank input selects nothing and is not treated as an error.
         if (input is null || string.IsNullOrWhiteSpace(input)) return Array.Empty<string>();
+        // A Chinese IME in full-width mode types "１，３" or "Ａｌｌ", so digits and letters are folded
+        // to ASCII before anything is matched.
+        var text = FoldFullWidth(input);
         // "All" is trimmed and case-insensitive. It silently skips items that cannot be reset,
         // whereas a numbered pick of such an item throws.
-        if (string.Equals(input.Trim(), "All", StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(text.Trim(), "All", StringComparison.OrdinalIgnoreCase))
             return new ReadOnlyCollection<string>(items.Where(item => item.CanReset)
                 .Select(item => item.Key).ToArray());
 
         var keys = new HashSet<string>(StringComparer.Ordinal);
         // Splits on ASCII and full-width commas. Empty tokens are kept, so "1,,2" or a trailing
         // comma fails parsing.
-        foreach (var token in input.Split(new[] { ',', '，' }, StringSplitOptions.None)) {
+        foreach (var token in text.Split(new[] { ',', '，' }, StringSplitOptions.None)) {
             // NumberStyles.None rejects signs, decimals and separators. Ordinals are 1-based, and
             // spaces around a token are allowed.
             if (!int.TryParse(token.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var ordinal) ||
@@ -40,4 +43,19 @@
         return new ReadOnlyCollection<string>(items.Where(item => keys.Contains(item.Key))
             .Select(item => item.Key).ToArray());
     }
+
+    /// <summary>Folds full-width digits and Latin letters to ASCII.</summary>
+    /// <param name="input">The user's text input.</param>
+    /// <returns>Text of the same length, with every other character kept as typed.</returns>
+    private static string FoldFullWidth(string input) {
+        // Full-width forms repeat ASCII at a fixed distance.
+        const int distance = '０' - '0';
+        var chars = input.ToCharArray();
+        for (var index = 0; index < chars.Length; index++) {
+            // Signs, points and symbols such as "①" are left alone, so they still fail as ordinals.
+            if (chars[index] is (>= '０' and <= '９') or (>= 'Ａ' and <= 'Ｚ') or (>= 'ａ' and <= 'ｚ'))
+                chars[index] = (char)(chars[index] - distance);
+        }
+        return new string(chars);
+    }
 }
